An object's category is spread over four separate integer properties: CategoryID and Cat1ID to Cat3ID. Code that wants the category chain has to read all four and work out where it ends. Code that moves an object to another category has to assign each level and remember to zero the deeper ones, or stale levels from the old category stay behind and get inserted. The object info should let callers read and set the category chain as a single ordered path, from top level downwards. Setting a path should reset any deeper levels, and a path that is too long or contains an unset level should be rejected.

ObjectDataInfo is a bag of get/set properties over private fields. Four of them, CategoryID, Cat1ID, Cat2ID and Cat3ID, together describe where an object sits in the category tree, probably from the top level downwards. Each int field stays 0 when its column is missing or null, so 0 is the natural "unset" marker for a level. Nothing in the class treats the four as one value. A caller that reassigns an object from a deep category to a shallow one must write all four setters. If it writes only the first two, the old Cat2ID and Cat3ID stay behind. InsertObject copies CategoryID through Cat3ID straight into the new row, so those stale levels end up in storage.

Reading has the mirror problem. To show or compare a category chain, every caller has to check the four properties in order and stop at the first zero. That logic belongs next to the fields it interprets, not repeated wherever categories are used.

I want two methods on the class: one that returns the chain as an int array, and one that takes such an array and writes all four levels. I am deliberately not making the path a property. Parser.ParseFromDataRow copies each column whose name matches a property, and a property with no backing column is probably harmless. Still, a method keeps the row-mapping surface exactly as it is. It also cannot be mistaken for a column by InsertObject or by anyone extending the table. The existing four properties stay untouched, so every current reader and writer behaves the same.

GetCategoryPath builds the four levels in order, counts how many leading levels are non-zero, and copies that prefix into a new array. An object with no category gives an empty array, never null. One edge case is already real in the program: an insert sets CategoryID to 2 and Cat3ID to 5 while leaving Cat1ID and Cat2ID at 0. For such a row the path view gives just [2], because it stops at the first gap. The individual properties still report Cat3ID as 5. I accept that, because a path with a hole has no clear meaning as a chain. It should be documented rather than silently skipped over.

SetCategoryPath takes params int[], so both SetCategoryPath(2, 3) and passing an array work. A null or empty path clears all four levels. More than MaxCategoryDepth levels throws ArgumentException, because there is nowhere to put a fifth level and dropping it silently would lose data. A 0 anywhere in the path also throws. Otherwise the setter would store a hole that GetCategoryPath then reads back as a shorter path, so the two methods would disagree. Every level past the path's length is set to 0, which is the whole point of the method. The checks run before any field is written, so a rejected call leaves the object unchanged. I use ArgumentException with the parameter name, which needs only System, already imported.

Take an object holding CategoryID 4, Cat1ID 8, Cat2ID 9 and Cat3ID 0, and call SetCategoryPath(2, 3). Today the equivalent code would typically set only CategoryID and Cat1ID, leaving Cat2ID at 9. With the method, the result is CategoryID 2, Cat1ID 3, Cat2ID 0 and Cat3ID 0, and GetCategoryPath returns [2, 3]. SetCategoryPath(1, 2, 3, 4, 5) throws, and so does SetCategoryPath(1, 0, 3).

The depth limit becomes a public constant, MaxCategoryDepth, set to 4. Callers can then validate user input without hard-coding the number, and the error message uses the same value. CategoryID gains a summary describing it as the top level, with Cat1ID to Cat3ID below it. The file header says the class has no checks or derived values, which stops being true. I reword it so the plain properties are still described that way, and the path methods are named as the exception.

Tests should pin down several cases: the empty array for an object with no category, the prefix behaviour for the CategoryID 2 / Cat3ID 5 row, and the zeroing of deeper levels on a shorter path. They should also cover both rejection cases, and check that a rejected call leaves all four fields as they were. A round trip through InsertObject after SetCategoryPath should show Cat2ID and Cat3ID stored as 0.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of the object table as plain get/set properties over private fields, with no
- * checks or derived values. ObjectDataProvider fills it through Parser.ParseFromDataRow, which
+ * Holds one row of the object table as plain get/set properties over private fields, plus
+ * methods that read and write the four category levels as one path; the properties themselves
+ * have no checks or derived values. ObjectDataProvider fills it through Parser.ParseFromDataRow, which
  * copies each column whose name matches a property, and reads its properties back when inserting a
  * new row.
  */
@@ -29,6 +30,11 @@
         private DateTime m_LastModifyDate;
         private DateTime m_CreateDate;
         private int m_UserID;
+
+        /// <summary>
+        /// Number of category levels, CategoryID through Cat3ID.
+        /// </summary>
+        public const int MaxCategoryDepth = 4;
 
         public ObjectDataInfo()
         { }
@@ -66,6 +72,9 @@
             get { return m_SeqNO; }
             set { m_SeqNO = value; }
         }
+        /// <summary>
+        /// Top level of the category path; Cat1ID to Cat3ID are the deeper levels, and 0 marks an unset level.
+        /// </summary>
         public int CategoryID
         {
             get { return m_CategoryID; }
@@ -85,6 +94,39 @@
         {
             get { return m_Cat3ID; }
             set { m_Cat3ID = value; }
+        }
+        /// <summary>
+        /// Returns the category levels from CategoryID down to Cat3ID, stopping at the first level
+        /// that is 0. An object with no category gives an empty array.
+        /// </summary>
+        public int[] GetCategoryPath()
+        {
+            int[] levels = new int[] { m_CategoryID, m_Cat1ID, m_Cat2ID, m_Cat3ID };
+            int depth = 0;
+            while (depth < levels.Length && levels[depth] != 0)
+                depth++;
+            int[] path = new int[depth];
+            Array.Copy(levels, path, depth);
+            return path;
+        }
+        /// <summary>
+        /// Sets CategoryID through Cat3ID from the given levels in order and resets the deeper
+        /// levels to 0. A null or empty path clears all four.
+        /// </summary>
+        public void SetCategoryPath(params int[] path)
+        {
+            int depth = path == null ? 0 : path.Length;
+            if (depth > MaxCategoryDepth)
+                throw new ArgumentException("A category path has at most " + MaxCategoryDepth + " levels.", "path");
+            for (int i = 0; i < depth; i++)
+            {
+                if (path[i] == 0)
+                    throw new ArgumentException("A category path cannot contain 0.", "path");
+            }
+            m_CategoryID = depth > 0 ? path[0] : 0;
+            m_Cat1ID = depth > 1 ? path[1] : 0;
+            m_Cat2ID = depth > 2 ? path[2] : 0;
+            m_Cat3ID = depth > 3 ? path[3] : 0;
         }
         public int ObjectStatusID
         {
